The SOAP tests are too coarse to show what broke. One test covers the document micro-services' tokens, text helpers, NPS and uploads, so the first failed check hides all the later ones. The refusal of a nameless establishment is only checked at the end of the production sequence, and only with an entirely empty body. The production document isn't checked to be a PDF or to carry its establishment code, and two contracts share one summed operation count. Report these behaviours separately, tighten those checks, drop none, and leave no temporary file or open factory behind, even on failure.

The micro-service test is really several tests under one name. It asks for a token, validates it, rewrites strings, spells out an amount and a date, computes an NPS score and then uploads a document twice. xUnit stops a test at its first failed assertion, so everything after that point goes unreported. If m_Reemplazar_Caracter returns "2026/45" instead of "2026-45", the run says nothing about the date, the score or the uploads, although none of them depends on that replacement.

The only real dependency in that test is among the token checks, because m_ValidarToken needs the token that m_ObtenerToken returned. Those belong together. The text helpers take literals, m_Calculo_NPS takes its own credentials and dates, and each upload takes its own arguments. The natural cut is therefore tokens, text, NPS, upload by path and upload inline, each in a test of its own.

I keep the text helpers and the amounts and dates in words in one test. They are four short pure calls on one theme, and a test apiece would add more scaffolding than information. The two uploads I do separate, because they fail for different reasons: one depends on the server opening a file by its path, the other only on the bytes in the request. With both in one test, a path problem hides whether the inline route works.

Five tests need five clients, and the construction with its endpoint address is too long to repeat. A small private method that opens the client keeps the address in one place, and each test disposes what it gets through a using declaration. I considered a client held in a field and a disposable test class, but then the other tests in the class would open a client they never use. A method called only where it is needed is simpler.

The upload by path has a second weakness. It calls Path.GetTempFileName, writes "acta" into the file and never removes it, so every run that gets as far as the uploads leaves a file in the temporary folder whether the test passes or not. I put the write and the assertion in a try block and delete the file in finally. Deleting after the assertion would clean up only on success, and a failed upload is just when a repeated local run would pile files up.

One thing about that deletion needs checking. If the service keeps the file open or reads it after answering, File.Delete could fail or take the file away too early. The call is synchronous and the check is on its returned answer, so the service has probably finished with the file by then, but I would confirm that when the test first runs.

The refusal check has the same ordering problem as the micro-services. It is the last step of the production sequence, so a failure in the document, the variables or the characterization keeps it from running at all. It uses neither the establishment code nor the document, so nothing ties it to that sequence. It becomes a separate test with its own factory and channel.

Its input is also weak. An empty request body lacks every field, so the expected message "El nombre del establecimiento es requerido" shows that the name is reported when everything is missing, not that a missing name is enough for refusal. I make it a theory with two cases. With a null activity the body matches today's empty one. With "201" it carries the same pm_ActividadPrincipal the sequence registers successfully under "Planta Don Chepe", so the name is the only difference from an accepted request. Both must give the same FaultException and the same message.

The null case needs a small precaution. InlineData takes a params array, and a bare null there can be read as a null array instead of one null argument. Casting it to string makes the compiler wrap it as a single value, so the theory receives exactly one argument whichever way the installed xUnit treats a null array.

The production document check is thinner than it looks. Today it only asks that the decoded bytes contain "VUI-2024-00250". A plain text answer holding just that reference would pass, and so would a document for some other establishment. Under the new lines that plain text fails on the "%PDF" header, and a PDF without the code fails on the check for codigo. The request already sends codigo as pm_Establecimiento_identificador, so asking for it in the answer is fair, and the reference check stays.

The two further contracts are checked by adding their operation counts and expecting 2. If the documents contract gained an operation, the sum would be 3 and the failure would say only that 3 is not 2, without naming the contract. If one gained an operation while the other lost one, the sum would still be 2. Asserting a single operation on each contract names the one that moved and still implies the old total.

I take one apiece as the right split from the present total. WCF probably refuses to open a factory on a contract without operations, and CreateChannel succeeds on both, so 2 and 0 is not a likely reading of a sum of 2. If the split did turn out differently, the new assertion would show it at once, which is more than the sum can do.

Factories need the same care as the temporary file. The production test calls fabrica.Close() as its last statement, which any earlier failure skips, and the contract test never closes its two factories. ChannelFactory is disposable and disposing it closes it, so using declarations cover both the passing and the failing path, and the explicit Close goes away. The refusal test can be closed the same way, since a SOAP fault answered over basic HTTP does not normally leave the channel unusable.

Beyond that, no expected value changes. The token results, "202645", the amount with 50/100, the date in words and the NPS figures 40, 5, 3 and 1 are all asserted as before, only under names that say what they cover. The comment on the summed count would become false, so it is reworded, as are the one on the empty body and the one on the two uploads. The opening description of the file also gains a mention of the separate tests and the operation counts.

@@ -6,7 +6,8 @@
  * ObtenerCaracterizacionesActividades returns JSON with an activity's variables, and
  * CaracterizarAcividad accepts a JSON characterization for the code. The document micro-service
  * client is checked on tokens, string helpers, amounts and dates in words, NPS and document
- * uploads. Two further contracts are checked only as far as building a channel.
+ * uploads, split over several tests so that one failure doesn't hide the others. Two further
+ * contracts are checked only as far as building a channel and counting their operations.
  */
 using CVO_WCF_Service;
 using CVO_WCF_Service.Entidades;
@@ -44,6 +45,12 @@
         private static string Caracterizacion(string codigo, int actividad) =>
             JsonConvert.SerializeObject(new cls_EnvioCaracterizacion { codigo = codigo, caracterizacion = new List<cls_Datos> { new cls_Datos { actividad = actividad } } });
 
+        /// <summary>
+        /// Opens a new document micro-service client; each test that calls this disposes its own.
+        /// </summary>
+        private Micro_serviciosSoapClient AbrirMicro() =>
+            new Micro_serviciosSoapClient(binding, new EndpointAddress(Parametro.URL + "/Micro_servicios.asmx"));
+
         [Fact]
         public void The_test_client_runs_the_four_operations()
         {
@@ -70,28 +77,41 @@
         {
             // The production contract uses message-contract wrappers, so each call is built as
             // Request(Body) and its answer is read from .Body.<Operation>Result.
-            var fabrica = new ChannelFactory<Produccion.IntegracionCVOSoap>(binding, Integracion);
+            using var fabrica = new ChannelFactory<Produccion.IntegracionCVOSoap>(binding, Integracion);
             var canal = fabrica.CreateChannel();
             string codigo = canal.IngresarEstablecimientoAmbiente(new Produccion.IngresarEstablecimientoAmbienteRequest(
                 new Produccion.IngresarEstablecimientoAmbienteRequestBody { pm_Nombre = "Planta Don Chepe", pm_ActividadPrincipal = "201" })).Body.IngresarEstablecimientoAmbienteResult;
             Assert.StartsWith("EST-", codigo);
             byte[] documento = canal.IngresarCVO(new Produccion.IngresarCVORequest(new Produccion.IngresarCVORequestBody { pm_Referencia = "VUI-2024-00250", pm_Establecimiento_identificador = codigo })).Body.IngresarCVOResult;
-            Assert.Contains("VUI-2024-00250", Encoding.Latin1.GetString(documento));
+            string texto = Encoding.Latin1.GetString(documento);
+            Assert.StartsWith("%PDF", texto);
+            Assert.Contains("VUI-2024-00250", texto);
+            Assert.Contains(codigo, texto);
             string variables = canal.ObtenerCaracterizacionesActividades(new Produccion.ObtenerCaracterizacionesActividadesRequest(new Produccion.ObtenerCaracterizacionesActividadesRequestBody("101"))).Body.ObtenerCaracterizacionesActividadesResult;
             Assert.Equal(3, JsonConvert.DeserializeObject<cls_variable>(variables).datos.Count);
             var respuesta = canal.CaracterizarAcividad(new Produccion.CaracterizarAcividadRequest(new Produccion.CaracterizarAcividadRequestBody(Caracterizacion(codigo, 201)))).Body.CaracterizarAcividadResult;
             Assert.Equal("True", respuesta.result);
-            // A body with no fields set makes the server return a SOAP fault, which the channel
-            // raises as FaultException carrying the server's message.
-            var error = Assert.Throws<FaultException>(() => canal.IngresarEstablecimientoAmbiente(new Produccion.IngresarEstablecimientoAmbienteRequest(new Produccion.IngresarEstablecimientoAmbienteRequestBody())));
+        }
+
+        [Theory]
+        [InlineData((string)null)]
+        [InlineData("201")]
+        public void The_production_contract_refuses_an_establishment_without_a_name(string actividad)
+        {
+            using var fabrica = new ChannelFactory<Produccion.IntegracionCVOSoap>(binding, Integracion);
+            var canal = fabrica.CreateChannel();
+            // The null case leaves every field unset; the other lacks only the name. Both make the
+            // server return a SOAP fault, which the channel raises as FaultException carrying the
+            // server's message.
+            var cuerpo = new Produccion.IngresarEstablecimientoAmbienteRequestBody { pm_ActividadPrincipal = actividad };
+            var error = Assert.Throws<FaultException>(() => canal.IngresarEstablecimientoAmbiente(new Produccion.IngresarEstablecimientoAmbienteRequest(cuerpo)));
             Assert.Equal("El nombre del establecimiento es requerido", error.Message);
-            fabrica.Close();
         }
 
         [Fact]
-        public void The_document_micro_services_answer_from_their_input()
+        public void The_document_micro_services_issue_and_check_tokens()
         {
-            using var micro = new Micro_serviciosSoapClient(binding, new EndpointAddress(Parametro.URL + "/Micro_servicios.asmx"));
+            using var micro = AbrirMicro();
             // A wrong password yields an empty string rather than a fault.
             Assert.Equal("", micro.m_ObtenerToken("PRUEBAS", "vui_pruebas", "otra"));
             string token = micro.m_ObtenerToken("PRUEBAS", "vui_pruebas", "Pruebas#2026");
@@ -99,31 +119,63 @@
             // Appending one character is enough to make validation fail, so the check covers the
             // whole token.
             Assert.False(micro.m_ValidarToken("PRUEBAS", token + "x"));
+        }
+
+        [Fact]
+        public void The_document_micro_services_rewrite_and_spell_out_text()
+        {
+            using var micro = AbrirMicro();
             Assert.Equal("2026-45", micro.m_Reemplazar_Caracter("2026/45", "/", "-"));
             Assert.Equal("202645", micro.m_ObtenerNumerosDeCadena("CR-2026-45"));
             // Cents are written as a fraction over 100 after "con", here 50/100 for .50.
             Assert.Equal("mil doscientos treinta y cuatro con 50/100", micro.m_ObtenerCantidadEnLetras(1234.50m));
             Assert.Equal("trece de diciembre de dos mil veintiséis", micro.m_ObtenerFechaEnLetras(new DateTime(2026, 12, 13)));
+        }
+
+        [Fact]
+        public void The_document_micro_services_compute_the_nps()
+        {
+            using var micro = AbrirMicro();
             var nps = micro.m_Calculo_NPS("PRUEBAS", "2026-03-01", "2026-04-30", "vui_pruebas", "Pruebas#2026");
             Assert.Equal((40, 5, 3, 1), (nps.Resultado_NPS, nps.Total, nps.Total_Promoteres, nps.Total_Detractores));
+        }
+
+        [Fact]
+        public void The_document_micro_services_take_a_document_by_path()
+        {
+            using var micro = AbrirMicro();
             string ruta = Path.GetTempFileName();
-            File.WriteAllText(ruta, "acta");
-            // Both upload paths, one reading a file the server opens by path and one sending the
-            // bytes inline, must return a non-empty answer.
-            Assert.False(string.IsNullOrEmpty(micro.m_IntegrarDocumentosRuta("PRUEBAS", "acta.txt", 1, 7, ruta)));
+            try
+            {
+                File.WriteAllText(ruta, "acta");
+                // The server opens the file by its path, so it must exist until the call returns.
+                Assert.False(string.IsNullOrEmpty(micro.m_IntegrarDocumentosRuta("PRUEBAS", "acta.txt", 1, 7, ruta)));
+            }
+            finally
+            {
+                File.Delete(ruta);
+            }
+        }
+
+        [Fact]
+        public void The_document_micro_services_take_a_document_inline()
+        {
+            using var micro = AbrirMicro();
+            // The bytes travel in the request itself, so no file is needed here.
             Assert.False(string.IsNullOrEmpty(micro.m_IntegrarDocumentos(7, "PRUEBAS", Encoding.UTF8.GetBytes("acta"), "acta.txt", 1)));
         }
 
         [Fact]
         public void The_signed_document_and_certificate_contracts_open_a_channel()
         {
-            var documentos = new ChannelFactory<CVO_WCF_Service.EMDocumentosFirmados.EMDocumentosFirmadosSoapSoap>(binding, Integracion);
-            var certificado = new ChannelFactory<CVO_WCF_Service.EM_ObtieneCertificadoCVO.EM_ObtieneCertificadoCVOSoapSoap>(binding, Integracion);
+            using var documentos = new ChannelFactory<CVO_WCF_Service.EMDocumentosFirmados.EMDocumentosFirmadosSoapSoap>(binding, Integracion);
+            using var certificado = new ChannelFactory<CVO_WCF_Service.EM_ObtieneCertificadoCVO.EM_ObtieneCertificadoCVOSoapSoap>(binding, Integracion);
             Assert.NotNull(documentos.CreateChannel());
             Assert.NotNull(certificado.CreateChannel());
-            // Only the combined operation count of the two contracts is asserted; no call is sent
-            // through either channel.
-            Assert.Equal(2, documentos.Endpoint.Contract.Operations.Count + certificado.Endpoint.Contract.Operations.Count);
+            // Each contract is held to its own single operation, so a failure names the one that
+            // changed; no call is sent through either channel.
+            Assert.Single(documentos.Endpoint.Contract.Operations);
+            Assert.Single(certificado.Endpoint.Contract.Operations);
         }
     }
 }
